The leave snapshot handed from the attendance collector to the leave poster never expires. If the poster runs long after the collector published, or the collector stopped publishing a while ago, the poster still gets the old date range and employee ids and acts on them as if they were current. The taker should be able to say how old a snapshot it accepts. An older snapshot should be consumed and refused, so stale ids are never acted on. Today's take without a limit must keep working exactly as it does now.

The snapshot class holds three things under one lock: a from date, a to date and an id array. Publish copies the caller's ids into a new array and overwrites all three. TryTake copies them out, clears only the ids, and returns true when the ids are non-null and non-empty. It never records when a snapshot was published, so the taker cannot tell a snapshot from a minute ago from one that has sat in memory since the morning. The collector publishes once per run with the range it walked and the ids it saw. The poster takes once and returns early when nothing is there. That handshake assumes both run close together. Nothing in the class enforces that.

The gap is the missing timestamp. A stale snapshot looks exactly like a fresh one. Suppose Publish runs at 08:00 with the range 1 to 7 and the ids "E1" and "E2", and TryTake runs at 20:00. The present TryTake returns true with both ids and that range, whatever happened in the twelve hours between. I want the taker to be able to pass a maximum age. With a limit of one hour, that same call returns false, gives null ids, and still reports the 1 to 7 range. The snapshot is consumed, so a second call also gives false.

I keep the present three-out-parameter TryTake and add an overload with a fourth parameter, a TimeSpan maxAge. The old method calls the new one with TimeSpan.MaxValue. An age can never exceed that, so the poster's present call gets the same answer it gets today, in every case, including the empty-set and already-taken cases. I considered giving the snapshot a fixed lifetime set at Publish time. But how stale is too stale is the taker's decision, not the publisher's, and a per-call limit keeps Publish's signature unchanged. A global timeout field would be another setting for every caller to share, for no benefit.

Publish stores the publish time in a new field, inside the same lock that writes the dates and ids, so the four values always belong to one publish. A second Publish before a take already replaces the first. It now restarts the age too, and I say that in its summary. The time comes from a public static clock delegate that defaults to DateTime.UtcNow. Using UTC keeps daylight-saving shifts out of the age. The delegate lets a test move time forward without sleeping. Making it a public settable delegate matches how Execute is already exposed on the call log class in the same file.

For a stale snapshot, the ids are consumed as always. The ids field is set to null before the age check, so a stale set cannot be picked up later by a call with a looser limit. The out ids are then null, and the result is false. The dates are still handed out, just as an already-taken snapshot hands out its old dates with null ids. That keeps the out values of the new overload consistent with what the comment on the old method already promises.

There are a few edge cases. If nothing was ever published, the ids are null and the age check is skipped by the short-circuit, so the default publish time never matters. If the clock steps backwards, the age comes out negative. A negative age is never greater than a non-negative limit, so the snapshot counts as fresh. I would rather post a snapshot that is maybe slightly stale than drop a fresh one because the clock moved. A negative maxAge is a caller error. It throws ArgumentOutOfRangeException before the lock is taken, so nothing is consumed. TimeSpan.Zero is allowed and accepts only a snapshot whose age is exactly zero or negative, which mostly makes sense in tests. Subtracting two DateTime values always fits in a TimeSpan, so the comparison cannot overflow even with extreme clock values.

An empty published set stays what it was. It is consumed and gives false, with an empty array rather than null when it is fresh. When it is stale, ids is null, which is harmless because the result is false either way.

Besides the two methods and the new field, a few comments have to follow. The file header says the snapshot passes a range and ids to one taker, and the class comment says it is empty until something publishes. I extend both to say the taker may refuse a snapshot older than the age it names. The old TryTake's comment gains a note that no age limit applies there. The line saying that only the ids are cleared stays true in the new overload, since the dates are never cleared.

The poster itself keeps calling the three-argument method for now. Moving it to a limit is a separate decision about how long a gap between collector and poster is acceptable. That decision belongs in the poster, probably next to its existing early return.

A test should pin down several things. The three-argument take still returns the ids regardless of how far the clock delegate has been moved. A take within the limit returns true with the published ids. A take past the limit returns false with null ids but the published dates, and a following take is also false. A second Publish restarts the age. A negative limit throws without consuming the snapshot. The clock delegate should be reset after each test, since it is static state shared across the process.

@@ -3,7 +3,8 @@
  * call through the Execute delegate. Before a log row is written, a successful JSON answer is
  * searched for the distinct employee ids it carries. CountRecords picks its list through the same
  * ListNames order and FindList search, so the count and the ids are read from the same place. A
- * small locked snapshot passes a date range and an id set from a publisher to one taker.
+ * small locked snapshot passes a date range and an id set from a publisher to one taker, which may
+ * refuse a snapshot older than the age it names.
  */
 using System.Data.SqlClient;
 using System;
@@ -377,30 +378,51 @@
     }
 
     // A date range and a set of ids published by one part of the service and taken once by another.
-    // Empty until something publishes.
+    // Empty until something publishes. The taker may name a maximum age and refuse anything older.
     public static class ZohoLeaveApiSnapshot
     {
         private static readonly object Gate = new object();
         private static DateTime _from, _to;
         private static string[] _ids;
+        private static DateTime _publishedUtc;          // when the current ids were published
+
+        /// <summary>
+        /// The clock Publish and TryTake read, in UTC. Tests may replace it to age a snapshot
+        /// without waiting.
+        /// </summary>
+        public static Func<DateTime> UtcNow = () => DateTime.UtcNow;
 
         /// <summary>
         /// The ids are copied into a new array, so later changes to the caller's sequence do not
-        /// reach the snapshot. A second Publish before TryTake replaces the first.
+        /// reach the snapshot. A second Publish before TryTake replaces the first and restarts
+        /// its age.
         /// </summary>
         public static void Publish(DateTime from, DateTime to, IEnumerable<string> ids)
         {
-            lock (Gate) { _from = from; _to = to; _ids = new List<string>(ids).ToArray(); }
-        }
-
-        // Consumed by the first reader: one snapshot is taken once.
+            lock (Gate) { _from = from; _to = to; _ids = new List<string>(ids).ToArray(); _publishedUtc = UtcNow(); }
+        }
+
+        // Consumed by the first reader: one snapshot is taken once. No age limit applies here.
         public static bool TryTake(out DateTime from, out DateTime to, out string[] ids)
         {
+            return TryTake(out from, out to, out ids, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Like TryTake, but a snapshot published more than maxAge ago counts as stale: it is
+        /// consumed all the same, ids comes back null and the answer is false. The dates are still
+        /// given, as for an already taken snapshot. A negative maxAge throws.
+        /// </summary>
+        public static bool TryTake(out DateTime from, out DateTime to, out string[] ids, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxAge");
             lock (Gate)
             {
                 // Only the ids are cleared. A later call gets the old dates with null ids and
                 // false. A published empty set is consumed and also gives false.
                 from = _from; to = _to; ids = _ids; _ids = null;
+                // A clock that moved back gives a negative age, which counts as fresh.
+                if (ids != null && UtcNow() - _publishedUtc > maxAge) ids = null;
                 return ids != null && ids.Length > 0;
             }
         }
